The menu's ship-drag coverage only ever moves the ship once, to the right, and never lets a finger pick it up a second time. Nothing shows that the ship follows the finger back, moves left as readily as right, or can be grabbed again after the drag ends, whether it ends normally or because a second finger touched down. Nothing shows that a finger which lands off the ship and then slides across it leaves the ship alone either. Please extend the menu tests to cover these gestures, so that a drag which works only once or in only one direction is caught.

The drag test today opens the menu, finds the Ship transform, and runs "touch 560 960" followed by "move 776 960". It expects the ship's x to land at 1.125. It then puts a second finger down through Input.SetTouch, moves the first finger to 884 and, after the second finger ends, to 992. Both moves are ignored and x stays at 1.125. Finally it runs "release", "touch 100 100" and "move 300 300" and checks that x is still 1.125. Each assertion in that test checks that the ship either moved once, to the right, or did not move at all.

That leaves the ordinary uses of a drag untested. A handler could move the ship only when the finger's x grows, keep the first grab's offset for ever, or leave its "dragging" state stuck after a release or after a two-finger cancel, and every current assertion would still pass. The rest of the file already covers the menu's other features, so the gap is in how the ship answers a finger over the course of a gesture and across several gestures. I mean to fill that with cases.

First, I want the drag cases to stop depending on where the ship happens to start. The 1.125 figure only fixes the start position plus one 216-pixel shift. It probably means the ship starts at x 0, but I do not want the new checks to rest on that guess. In the existing drag test I record startX from ship.position.x right after finding the ship. The new test records it the same way and also measures shift, the distance one 216-pixel drag to the right produces, from the ship itself. Every new expectation but one is then written as startX or startX minus shift. It still holds if the start is not 0 or if the pixel-to-world scale depends on the screen.

The reverse-drag case is one gesture: "touch 560 960", "move 776 960", "move 560 960". Under the lines as they stand, no test runs this. With the new case the ship first reaches 1.125, which I keep as an explicit check beside the measured shift. It must then come back to startX, within the same 0.001 tolerance the file already uses. A further "move 344 960" takes the finger 216 pixels left of where it started, so the ship must sit at startX minus shift. If the start is 0 and the shift is 1.125, that is -1.125. This pins both directions and shows that the grab offset stays fixed through the whole gesture rather than being recomputed on each move.

The re-grab case relies on one property that the existing test already implies. Because the drag keeps the grab offset, the finger stays over the same point of the ship as it moves. So the place where a finger lifts is still on the ship, as long as the place where it first touched was. After "release", a "touch 344 960" should therefore land on the ship. A "move 560 960" carries it back to startX. If the handler failed to reset its state on release, or kept the first offset, the ship would end somewhere else.

The same idea extends the two-finger test at its end. There the first finger last stood at 776 960 while the ship was actually following it. The later moves to 884 and 992 were ignored, so the ship's grab point is still under 776. Once every finger is up, "release", "touch 776 960", "move 560 960" should pick the ship up again and return it to startX. Today nothing shows that the cancel caused by a second finger ever ends. With this step, a handler that stays blocked for good after a two-finger touch fails the test instead of passing it.

The existing "touch 100 100" that moves nothing leaves two readings open. The handler may hit-test the ship and simply miss at that point, or the earlier cancel may still be in force. The re-grab steps only make sense under the first reading, so I add a case that tests it directly in a fresh scene. A finger lands at 100 100, away from the ship, then slides through 560 960, which is on the ship, and on to 776 960. The ship must stay at startX, because a drag that begins off the ship should not grab it partway through. This is probably how the script behaves, given the existing test, and a separate case states it outright rather than leaving it implied.

I considered changing the gradient test into a theory over several bottom colours, and adding y-position checks to every drag. The gradient change serves a different purpose from the drag coverage. The y checks would assume the menu ship never moves vertically by itself, for instance in an idle animation, and nothing in these lines promises that. All the new moves keep y at 960, and only x is asserted. I also leave the purchase tests alone, since they concern the store and not the drag.

On edge cases, every new position stays within 216 pixels of the original touch at 560. The left extreme, 344, is the mirror of the 776 that the existing test already uses, so screen-edge clamping should not come into play. I deliberately avoid a second rightward drag to 992, which would push the ship twice as far and might meet a clamp. All the touches use the default finger that the "touch" command drives, so no new use of Input.SetTouch is needed beyond the existing one.

Nothing outside the tests changes. The existing assertions stay exactly as they are: the 1.125 checks and the ignored moves under two fingers. The startX variable in the existing test only serves the new final step. The header comment, which lists what the file exercises, gains a mention of dragging both ways and grabbing the ship again once every finger is up, so it stays accurate.

After the change, the drag tests pin these facts. A drag to the right followed by one back returns the ship to where it started. A drag to the left moves it by the same measured amount the other way. Lifting the finger and touching the ship where it was left starts a new drag. A two-finger cancel lasts only until every finger is up. A drag that starts off the ship never picks it up.

@@ -1,6 +1,7 @@
 /*
  * Exercises the menu scene through the Play helpers: its music, the rate, share, exit and play
- * buttons, dragging the ship by touch, the title gradient, and the garage's cash store with unpaid
+ * buttons, dragging the ship by touch (both ways, and grabbing it again once every finger is up),
+ * the title gradient, and the garage's cash store with unpaid
  * and approved purchases. Results come from the log that Play.Run returns and from engine state
  * such as Application, SceneManager, Input and PlayerPrefs.
  */
@@ -34,6 +35,7 @@
 	{
 		Play.Menu ();
 		Transform ship = GameObject.Find ("Ship").transform;
+		float startX = ship.position.x;
 		Play.Run ("touch 560 960", "move 776 960");
 		// A 216-pixel drag leaves the ship at x 1.125.
 		Assert.Equal (1.125, ship.position.x, 0.001);
@@ -46,6 +48,45 @@
 		Assert.Equal (1.125, ship.position.x, 0.001);
 		Play.Run ("release", "touch 100 100", "move 300 300");
 		Assert.Equal (1.125, ship.position.x, 0.001);
+		// Once every finger is up the cancel is over: touching the ship where the first finger left
+		// it, at 776, grabs it again, and dragging back 216 pixels returns it to its start.
+		Play.Run ("release", "touch 776 960", "move 560 960");
+		Assert.Equal (startX, ship.position.x, 0.001);
+	}
+
+	[Fact]
+	public void ShipFollowsTheFingerBothWaysAndCanBeGrabbedAgainWhereItWasLeft ()
+	{
+		Play.Menu ();
+		Transform ship = GameObject.Find ("Ship").transform;
+		float startX = ship.position.x;
+		Play.Run ("touch 560 960", "move 776 960");
+		double shift = ship.position.x - startX;
+		Assert.Equal (1.125, ship.position.x, 0.001);
+		// Within the same gesture, moving back over the 216 pixels brings the ship home, and going
+		// 216 pixels past the first touch on the left moves it the same distance the other way.
+		Play.Run ("move 560 960");
+		Assert.Equal (startX, ship.position.x, 0.001);
+		Play.Run ("move 344 960");
+		Assert.Equal (startX - shift, ship.position.x, 0.001);
+		// The grab offset keeps the finger over the same point of the ship, so after lifting, a
+		// touch where the finger lifted lands on the ship again and a new drag carries it home.
+		Play.Run ("release", "touch 344 960", "move 560 960");
+		Assert.Equal (startX, ship.position.x, 0.001);
+	}
+
+	[Fact]
+	public void ATouchThatStartsOffTheShipDoesNotPickItUpOnTheWay ()
+	{
+		Play.Menu ();
+		Transform ship = GameObject.Find ("Ship").transform;
+		float startX = ship.position.x;
+		// The finger lands at (100, 100), away from the ship, then slides over the point that
+		// grabs it in the other tests and on to the right; the ship stays where it was.
+		Play.Run ("touch 100 100", "move 560 960", "move 776 960");
+		Assert.Equal (startX, ship.position.x, 0.001);
+		Play.Run ("release");
+		Assert.Equal (startX, ship.position.x, 0.001);
 	}
 
 	[Fact]
